The query tests each check one sample and stop. Sound-alike search only tries "Meyer". The join only asks for Südwind AG. GroupByValue only tries one filter. Max and Count are only checked after an insert, never against the untouched seed or after a delete. A fault that only affects Nordlicht GmbH, the first company, a narrower filter, or a shrinking table would go unnoticed.

The tests should cover every seeded company and name and several filters, and keep every check they have today. Max and Count should also be checked on the unchanged seed and after a row is deleted straight from the file.

The user-account tests walk through a whole lifecycle, but the query tests below them each rest on a single value. SucheÄhnlichkeiten_FindetGleichklingendeNamen searches for "Meyer" and expects Meier and Mayer. SetRelations_SucheJoinLiefertKindzeilenDesElternteils filters on Firma='Südwind AG' and expects company 2 with Mayer and Müller. GroupByValueLiefertJedenWertDerSpalteEinmal uses only "Umsatz > 1000". MaxUndCount_LesenDieDatenbank inserts Schmitt with 5000 and then checks Max 5000 and Count 5.

The seed in NeueDatenbank is small and fixed. There are two companies with two contacts each, and known Umsatz values of 1200, 800, 3400 and 4100. So the expected result of any query against it can be written down exactly. Using that data more fully costs little, and one sample per query leaves plenty of room for a fault to slip through.

Take the join as an example. It is tested only for the second company. A bug that returns the wrong parent when the filter matches the first row, or that mixes children across parents, would pass unnoticed. Nordlicht GmbH, with id 1 and contacts Meier and Schmidt in seed order, is the obvious second case.

xUnit already offers the right tool. The file imports Xunit, so Theory and InlineData are available without a new using. I turn the single-sample Facts into Theories and keep their names, so their intent stays readable. The inputs and expected results move into InlineData rows, and the original row keeps its original expectation. For the join that means the Südwind AG row still expects id 2 with Mayer and Müller. I build the filter as "Firma='" + name + "'", which gives exactly the text the old test used for Südwind AG. The id check still compares a boxed value from the row against an int, so a column that comes back as Int64 instead of Int32 still fails.

For sound-alike search, "Meyer" stays as a row expecting Meier then Mayer. I add "Maier", which should match the same two names. I add "Schmitt", which should find Schmidt alone, because the file already asserts that SoundexGerman gives Schmidt and Schmitt the same code. I also add "Müller", which should find only itself. Meier, Mayer and Schmidt sound nothing like it, and its code is very probably distinct from theirs under any German soundex variant. SucheÄhnlichkeiten is called with column index 2, which is Name in the tblKontakte layout, exactly as before. The results keep seed order, as the old test already assumed.

The old search test also asserted that SoundexGerman("Schmidt") equals SoundexGerman("Schmitt"). I must not drop that check, but it does not belong inside a theory over search inputs, because it would then run four times. It moves to its own theory of pairs that must share a code: Schmidt and Schmitt, plus Meier with Mayer, Meier with Meyer and Mayer with Maier. The search results already imply the last three. A second small theory asserts that Meier and Müller, and Schmidt and Mayer, get different codes. Without that, a SoundexGerman that returned one constant for every name would pass every "same code" check.

For GroupByValue, the old case "Umsatz > 1000" keeps Meier, Mayer and Müller, so idFirma 1 and 2 each appear once. "Umsatz > 3000" keeps only Mayer (3400) and Müller (4100), both at company 2, so the expected result is a single 2. "Umsatz < 1500" keeps Meier (1200) and Schmidt (800), both at company 1, so it should give a single 1. In both new cases two rows collapse into one value, which is the very claim in the test name. The old test only showed that different values each appear once.

InlineData arguments must be constants, so the expected ids arrive as int[]. The old assertion compared object arrays, so a value stored as Int64 would have failed it. I keep that strictness by boxing the expected ints to object before comparing. Converting the row values with Convert.ToInt32 would quietly loosen the check.

Max and Count deserve more than one scenario. The existing test shows that they read the file rather than the rows loaded earlier, but only for growth. I add a test on the untouched seed. Max of Umsatz should be 4100, Max of idKontakt 4, Count of tblKontakte 4, and Count of tblFirmen 2, with both tables registered through SetTables as the existing test does before querying. I add another test that deletes Müller directly with TestHilfe.Abfrage after opening. The highest Umsatz should then drop to Mayer's 3400 and the count to 3. If Max or Count were served from a cache filled at SetTables time, the old test would catch that only on insert; this one catches it on delete too.

To compare values: the old Max test expected 5000 and 5 after one insert. Under the new delete test the same InitDataSet, opened before the delete, must report 3400 and 3. Under the seed test it must report 4100 and 4. The old test's insert is still there and still expects 5000 and 5.

Max is compared through Convert.ToInt64 against a long literal, as before. Its return type is probably object coming from a scalar query, so I leave that conversion as it stands. Count is compared against an int literal, as the existing test does.

The header comment lists what the non-user tests cover. It should now say that these tests run over every seeded company and name and over several filters, rather than one sample. I also rewrite the inline comments that described the single "Meyer" and Südwind cases, so that each describes its theory as a whole. The GroupByValue comment keeps its explanation of why Schmidt drops out and adds the two new filters.

Nothing in the user-account tests or the helpers changes. NeueDatenbank, ÖffneBenutzer and NeuerBenutzer stay as they are. Every assertion the old query tests made still runs as one InlineData row, as the separate soundex theory, or in the unchanged Max and Count insert test. Each theory case that opens a database calls NeueDatenbank afresh, so the cases share no file and the ids stay predictable.

@@ -4,7 +4,8 @@
  * attaches the account table. The user tests save with DBUpdate and then check through a second
  * InitDataSet on the same file, so only persisted state counts. The other tests cover sound-alike
  * search, a parent-child join through SetRelations, Max and Count reading the file directly, and
- * GroupByValue.
+ * GroupByValue. These run as theories over every seeded company and name and over several
+ * filters, and Max and Count are also checked on the untouched seed and after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -171,25 +172,49 @@
             Assert.Equal("anna", ÖffneBenutzer(datei).BenutzerSuchen(idAnna).BenutzerPasswort);
         }
 
-        [Fact]
-        public void SucheÄhnlichkeiten_FindetGleichklingendeNamen()
+        [Theory]
+        [InlineData("Meyer", new string[] { "Meier", "Mayer" })]
+        [InlineData("Maier", new string[] { "Meier", "Mayer" })]
+        [InlineData("Schmitt", new string[] { "Schmidt" })]
+        [InlineData("Müller", new string[] { "Müller" })]
+        public void SucheÄhnlichkeiten_FindetGleichklingendeNamen(string suche, string[] erwartet)
         {
             InitDataSet ids = TestHilfe.Öffne(NeueDatenbank(), "Test");
             ids.SetTables("tblKontakte", "idKontakt");
 
             List<string> namen = new List<string>();
-            // With the fixed seed, Meier and Mayer come back in that order for "Meyer", while
-            // Schmidt and Müller do not.
-            foreach (DataRow dr in ids.SucheÄhnlichkeiten("tblKontakte", 2, "Meyer"))
+            // With the fixed seed, the sound-alike names come back in seed order: Meier and Mayer
+            // for "Meyer" and "Maier", Schmidt alone for "Schmitt", and Müller only for itself.
+            foreach (DataRow dr in ids.SucheÄhnlichkeiten("tblKontakte", 2, suche))
                 namen.Add(dr["Name"].ToString());
 
-            Assert.Equal(new string[] { "Meier", "Mayer" }, namen.ToArray());
-            // SoundexGerman also gives Schmidt and Schmitt the same code.
-            Assert.Equal(SoundEx.SoundexGerman("Schmidt"), SoundEx.SoundexGerman("Schmitt"));
-        }
-
-        [Fact]
-        public void SetRelations_SucheJoinLiefertKindzeilenDesElternteils()
+            Assert.Equal(erwartet, namen.ToArray());
+        }
+
+        [Theory]
+        [InlineData("Schmidt", "Schmitt")]
+        [InlineData("Meier", "Mayer")]
+        [InlineData("Meier", "Meyer")]
+        [InlineData("Mayer", "Maier")]
+        public void SoundexGerman_GibtGleichklingendenNamenDenselbenCode(string erster, string zweiter)
+        {
+            // SoundexGerman gives each pair the same code, as the search above relies on.
+            Assert.Equal(SoundEx.SoundexGerman(erster), SoundEx.SoundexGerman(zweiter));
+        }
+
+        [Theory]
+        [InlineData("Meier", "Müller")]
+        [InlineData("Schmidt", "Mayer")]
+        public void SoundexGerman_TrenntVerschiedenKlingendeNamen(string erster, string zweiter)
+        {
+            // Names that do not sound alike must get different codes, so a constant code fails.
+            Assert.NotEqual(SoundEx.SoundexGerman(erster), SoundEx.SoundexGerman(zweiter));
+        }
+
+        [Theory]
+        [InlineData("Nordlicht GmbH", 1, new string[] { "Meier", "Schmidt" })]
+        [InlineData("Südwind AG", 2, new string[] { "Mayer", "Müller" })]
+        public void SetRelations_SucheJoinLiefertKindzeilenDesElternteils(string name, int idFirma, string[] erwartet)
         {
             InitDataSet ids = TestHilfe.Öffne(NeueDatenbank(), "Test");
             ids.SetTables("tblFirmen", "idFirma");
@@ -197,12 +222,12 @@
             ids.SetRelations("FirmaKontakte", "tblFirmen", "idFirma", "tblKontakte", "idFirma");
 
             DataRow firma;
-            DataRow[] kontakte = ids.SucheJoin("FirmaKontakte", "tblFirmen", "Firma='Südwind AG'", null, out firma);
-
-            // Südwind AG is company 2, and its contacts come back as Mayer and Müller in that
-            // order.
-            Assert.Equal(2, firma["idFirma"]);
-            Assert.Equal(new string[] { "Mayer", "Müller" }, Array.ConvertAll(kontakte, dr => dr["Name"].ToString()));
+            DataRow[] kontakte = ids.SucheJoin("FirmaKontakte", "tblFirmen", "Firma='" + name + "'", null, out firma);
+
+            // Nordlicht GmbH is company 1 with Meier and Schmidt, Südwind AG is company 2 with
+            // Mayer and Müller, each in seed order and without the other company's contacts.
+            Assert.Equal(idFirma, firma["idFirma"]);
+            Assert.Equal(erwartet, Array.ConvertAll(kontakte, dr => dr["Name"].ToString()));
         }
 
         [Fact]
@@ -220,15 +245,50 @@
         }
 
         [Fact]
-        public void GroupByValueLiefertJedenWertDerSpalteEinmal()
+        public void MaxUndCount_GebenDenAusgangsbestandWieder()
+        {
+            InitDataSet ids = TestHilfe.Öffne(NeueDatenbank(), "Test");
+            ids.SetTables("tblFirmen", "idFirma");
+            ids.SetTables("tblKontakte", "idKontakt");
+
+            // Without changes the seed gives Müller's 4100 as the highest Umsatz, 4 as the highest
+            // contact id, 4 contacts and 2 companies.
+            Assert.Equal(4100L, Convert.ToInt64(ids.Max("tblKontakte", "Umsatz")));
+            Assert.Equal(4L, Convert.ToInt64(ids.Max("tblKontakte", "idKontakt")));
+            Assert.Equal(4, ids.Count("tblKontakte"));
+            Assert.Equal(2, ids.Count("tblFirmen"));
+        }
+
+        [Fact]
+        public void MaxUndCount_FolgenEinemLöschenInDerDatenbank()
+        {
+            string datei = NeueDatenbank();
+            InitDataSet ids = TestHilfe.Öffne(datei, "Test");
+            ids.SetTables("tblKontakte", "idKontakt");
+            // Müller is removed straight from the file after opening, so Max must fall to Mayer's
+            // 3400 and Count to 3 rather than report the rows loaded earlier.
+            TestHilfe.Abfrage(datei, "DELETE FROM tblKontakte WHERE Name = 'Müller'");
+
+            Assert.Equal(3400L, Convert.ToInt64(ids.Max("tblKontakte", "Umsatz")));
+            Assert.Equal(3, ids.Count("tblKontakte"));
+        }
+
+        [Theory]
+        [InlineData("Umsatz > 1000", new int[] { 1, 2 })]
+        [InlineData("Umsatz > 3000", new int[] { 2 })]
+        [InlineData("Umsatz < 1500", new int[] { 1 })]
+        public void GroupByValueLiefertJedenWertDerSpalteEinmal(string filter, int[] erwartet)
         {
             InitDataSet ids = TestHilfe.Öffne(NeueDatenbank(), "Test");
             ids.SetTables("tblKontakte", "idKontakt");
 
             // The result is cast to DataTable. Umsatz > 1000 keeps Meier, Mayer and Müller and
-            // drops Schmidt (800), so idFirma 1 and 2 each appear once.
-            DataTable firmen = (DataTable)ids.GroupByValue("tblKontakte", "idFirma", "Umsatz > 1000");
-            Assert.Equal(new object[] { 1, 2 }, Array.ConvertAll(firmen.Select(), dr => dr["idFirma"]));
+            // drops Schmidt (800), so idFirma 1 and 2 each appear once. Above 3000 only Mayer and
+            // Müller of company 2 remain, below 1500 only Meier and Schmidt of company 1, and in
+            // both cases their two rows collapse into one value.
+            DataTable firmen = (DataTable)ids.GroupByValue("tblKontakte", "idFirma", filter);
+            // The expected ids are boxed so that a value stored as another type still fails.
+            Assert.Equal(Array.ConvertAll(erwartet, id => (object)id), Array.ConvertAll(firmen.Select(), dr => dr["idFirma"]));
         }
     }
 }
